When one of the state machine tests fails, the failure says very little. Every state is the same logging class, so a failed identity check on the current state probably names both sides only by their type and cannot say whether "first" or "second" was found. The call log is only checked once per test. The exceptions from the failed moves are thrown away. Nothing shows the order of states that led to the failure. Each test should leave a readable trace in the test output, so a failure can be diagnosed without a debugger. No existing check may be loosened.

The tests build `LoggedState` objects that append "name enter", "name exit" and "name update" to a shared list. They drive a `StateMachine.StateMachine`, either bare or taken from a `StateAgent`. The log is useful, but only through `Assert.Equal` at one or two points. The stepping part of the first test, the `GoToPreviousState` and `GoToNextState` calls, is checked only with `Assert.Same` against `fsm.CurrentState`. `LoggedState` does not override `ToString`. When such a check fails, xUnit probably formats both objects as a bare `LoggedState`. That is exactly the information needed to tell which state the machine landed on, and it is missing.

The first diagnostic gap is therefore the state's name. The name already exists as a private field, so a `ToString` override that returns it costs one line. Assertion messages and any trace can then say "first" or "second". I add it for diagnostics only, not as a general tidy-up, and the comment next to it says so.

The second gap is that nothing records the sequence. Suppose the first step back goes wrong, for example because `ChangeState` stopped storing the old state as previous. The test then stops at `Assert.Same(first, fsm.CurrentState)` and gives no view of the log or the machine. xUnit's answer for this is `ITestOutputHelper`, injected through the test class constructor and shown alongside the result. It is part of the xUnit the file already uses; it only needs `using Xunit.Abstractions;`. I take it in a constructor and keep it in a readonly field. That fits the file's style of readonly fields assigned in a constructor, as `LoggedState` does.

I also considered making `LoggedState` echo each entry to the output as it is logged. That would mean passing the helper into the nested class and changing every constructor call in all three tests, and it would interleave the trace with nothing that says where in the test it stands. A labelled snapshot at each checkpoint reads better: step name, current state, whole log so far. I write a small `Trace` helper for that. I also write a `Describe` helper that returns "(none)" for a null state and the state's `ToString` otherwise. `Describe` takes `object` rather than `IState`, because I only know `StateAgent.CurrentState` as something `Assert.Same` and `Assert.Null` accept. Its exact static type should probably be checked, and `object` avoids depending on it.

The `Trace` calls go before the assertions they describe, never after, so the output is written even when the assertion throws. In the first test that gives four snapshots. The first comes after switching and one update. The next two follow each step back, and the last follows the step on to the hand-set `NextState`.

Take the first snapshot with today's behaviour. After `ChangeState(first)`, `ChangeState(second)` and `Update(frame)`, the trace reads "after switching and one update: current second; log [first enter, first exit, second enter, second update]". The first step back should then print "current first". Today a failure at that point produces only the `Assert.Same` failure with no state names. With the change it shows the names and the log at that moment.

I write the snapshot before the existing `Assert.Equal`. If the log assertion itself fails, the trace still carries the full list in one line, which is easier to read than xUnit's sequence diff when entries are missing at the start.

The second test has two blind spots. The first `Update` on an empty machine is only expected not to throw, and nothing records that the machine really is empty at that point. I write its current state there, which should read "current (none)". The two `Assert.Throws<ArgumentNullException>` calls discard the exception they return. Its message, probably naming the parameter, tells whether the throw came from the intended null check or from somewhere deeper that happens to throw the same type. So I keep each result and write its `Message`. The asserted type stays `ArgumentNullException`, so nothing is loosened. A snapshot after the failed moves and the update should read "current only; log [only enter, only update]". That puts the evidence for "neither Exit nor Enter was called" beside the assertion that claims it.

The third test checks that agents do not share a machine. After `one.fsm.ChangeState(state)` I write both agents' current states, expected as "one: state; other: (none)". If the agents ever shared a machine, the trace would show "other: state" next to the failed `Assert.Null`. That message probably says only that the value was not null.

No assertion changes. The `Assert.Equal`, `Assert.Same`, `Assert.Null` and `Assert.Throws` calls keep their arguments and order. The only behavioural difference in the tests is output written through the helper. That output is cheap and appears only in test results. The constructor parameter is supplied by xUnit itself, and no other code constructs this class, so nothing outside the file is affected. The `ToString` override lives on a private nested class, so it is visible nowhere else either.

The names `Trace` and `Describe` are private to the test class and clash with nothing the file imports. `System.Diagnostics.Trace` is not imported here, so an unqualified `Trace` call resolves to the instance method. I use `string.Join` from the standard library to flatten the log into one line per checkpoint.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework;
 using StateMachine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Poesysteme.Tests
 {
@@ -18,6 +19,34 @@
         /// Update.
         /// </summary>
         private static readonly GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+
+        /// <summary>
+        /// Receives the trace of each test; xUnit shows it with the result, so a failing assertion
+        /// comes with the states and calls that led up to it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public StateMachineTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Names a state for the trace, or says there is none.
+        /// </summary>
+        private static string Describe(object state)
+        {
+            return state == null ? "(none)" : state.ToString();
+        }
+
+        /// <summary>
+        /// Writes the machine's current state and the whole log so far under a step label.
+        /// Called before the assertions so the trace is written even when they fail.
+        /// </summary>
+        private void Trace(string step, StateMachine.StateMachine fsm, List<string> log)
+        {
+            output.WriteLine(step + ": current " + Describe(fsm.CurrentState) + "; log [" + string.Join(", ", log) + "]");
+        }
 
         /// <summary>
         /// Writes each call it gets into a shared log.
@@ -38,6 +67,10 @@
             public void Exit() { log.Add(name + " exit"); }
 
             public void Update(GameTime gameTime) { log.Add(name + " update"); }
+
+            // Assertion messages and the trace print a state through ToString; the name tells
+            // first from second where the type name alone would not.
+            public override string ToString() { return name; }
         }
 
         [Fact]
@@ -52,17 +85,21 @@
             fsm.ChangeState(first);
             fsm.ChangeState(second);
             fsm.Update(frame);
+            Trace("after switching and one update", fsm, log);
             Assert.Equal(new[] { "first enter", "first exit", "second enter", "second update" }, log);
 
             // Going back twice lands on second again: each step back swaps the current and
             // previous states rather than walking a history.
             fsm.GoToPreviousState();
+            Trace("after the first step back", fsm, log);
             Assert.Same(first, fsm.CurrentState);
             fsm.GoToPreviousState();
+            Trace("after the second step back", fsm, log);
             Assert.Same(second, fsm.CurrentState);
             // NextState is set by hand before GoToNextState uses it.
             fsm.NextState = first;
             fsm.GoToNextState();
+            Trace("after the step on", fsm, log);
             Assert.Same(first, fsm.CurrentState);
         }
 
@@ -72,15 +109,20 @@
             StateMachine.StateMachine fsm = new StateMachine.StateMachine();
             // Update with no current state must not throw.
             fsm.Update(frame);
+            output.WriteLine("update with no state: current " + Describe(fsm.CurrentState));
 
             List<string> log = new List<string>();
             IState only = new LoggedState("only", log);
             fsm.ChangeState(only);
             // Only one state has been entered, so there is no previous or next state, and both
             // moves are expected to throw.
-            Assert.Throws<ArgumentNullException>(() => fsm.GoToPreviousState());
-            Assert.Throws<ArgumentNullException>(() => fsm.GoToNextState());
+            // The messages are written out so the trace shows where each throw came from.
+            ArgumentNullException back = Assert.Throws<ArgumentNullException>(() => fsm.GoToPreviousState());
+            output.WriteLine("GoToPreviousState threw: " + back.Message);
+            ArgumentNullException on = Assert.Throws<ArgumentNullException>(() => fsm.GoToNextState());
+            output.WriteLine("GoToNextState threw: " + on.Message);
             fsm.Update(frame);
+            Trace("after the failed moves and an update", fsm, log);
             Assert.Same(only, fsm.CurrentState);
             // The log shows the failed moves called neither Exit nor Enter.
             Assert.Equal(new[] { "only enter", "only update" }, log);
@@ -94,6 +136,7 @@
             IState state = new LoggedState("state", new List<string>());
 
             one.fsm.ChangeState(state);
+            output.WriteLine("one: " + Describe(one.CurrentState) + "; other: " + Describe(other.CurrentState));
 
             Assert.Same(state, one.CurrentState);
             // Changing one agent's state leaves the other agent's current state null.
